A player who answers No to the review prompt gets asked again the very next time the story reaches it, and every time after that until they give in and choose Yes. That is nagging, and it probably sours the people we want a review from. We want to be able to set, in the inspector, how many further prompts are passed over silently after a No before the question returns. A passed-over prompt should let the game carry on just as it does for someone who has already said Yes. Left unset, the prompt must behave as it does today.

The decision to show the prompt rests on one stored value. ShowPopup reads PopupYes from PlayerPrefs, and whenever that string is not "true" it changes the game type to NONE and activates YesNo_parent. A No leaves no trace at all: the handler plays the button sound, hides YesNo_parent and then either changes to the lobby scene or calls CallComplete. So the next ShowPopup finds the same state as the first one did, and the question comes back immediately.

What is missing is a memory of the refusal that wears off. I don't want to write anything into PopupYes for this, because that key means the player has agreed, and its effect is permanent. A separate integer holding how many prompts are still to be passed over says exactly what is needed, and it leaves the meaning of the existing key alone for players who already have it stored.

I also considered a waiting period measured in days, which would need a stored date and would depend on the device clock. Counting calls fits this class better, since the prompt is raised by story actions, not by time. It is also easier for whoever sets the value to reason about: with skip_after_no at 3, three prompts pass silently and the fourth one after the No asks again.

The setting is a serialized int that starts at 0. Scenes and prefabs saved without it should pick up that initial value, so nothing changes until someone raises it. With 0, Remember_No stores nothing, Use_Skip returns false, and the condition in ShowPopup comes down to the old comparison with "true". That matters because Manager_Else holds a public reference to this component, and the scenario tests know the popup by its YesNo_Parent path, so they probably rely on it appearing when it does now.

Both No branches have to record the answer, the one that leaves for the lobby and the one that hands control back to the script. I put the call just ahead of ChangeScene and CallComplete, so the count is stored before anything else gets to run. Doing it once ahead of the whole switch would be shorter, but it would also count presses of Yes and presses that no case acts on. The two branches share one count, so a No given after a movie also quiets the prompt at the end of a novel. That seems right to me, since it is the same question to the same player.

Take a player with no PopupYes stored who answers No, with the setting at 2. Under the present lines the next call reads an empty string, which is not "true", and the prompt opens again. Under the new lines the No stores 2; the next call finds 2, stores 1 and takes the other branch; the one after finds 1, stores 0 and does the same; the third finds 0 and opens the prompt. Another No then starts the run over.

The order inside the condition matters. PopupYes is compared first, so once Yes has been chosen Use_Skip never runs and the count is not touched. I cap the stored count at the current setting as well: if a player carries 5 from one build and the next build sets 1, only one more prompt is skipped, and a build that goes back to 0 asks straight away. A negative value typed in the inspector acts like 0, because both helpers test for values above zero. A skipped prompt goes down the path already used after a Yes, so it never sets the game type to NONE and never activates YesNo_parent.

A test should pin down three things: with the setting at 0, a No followed by ShowPopup activates YesNo_parent again; with 2, exactly two calls leave it inactive and the third activates it; and with PopupYes at "true", the stored count stays as it was. The tests need to clear the PopupSkipLeft key beforehand, since PlayerPrefs outlives a single run.

@@ -19,6 +19,13 @@
 	private 	TextMesh			No						;
 
 	private		string		TAG					=	"REVIEW_POPUP"		;
+
+	// How many later prompts are passed over silently after a No. 0 asks again every time.
+	[SerializeField]
+	private		int			skip_after_no		=	0		;
+
+	// PlayerPrefs key for the number of prompts still to be passed over.
+	private const string	SKIP_KEY			=	"PopupSkipLeft"	;
 
 	#region Unity_Function
 	/// <summary>
@@ -61,6 +68,7 @@
 					case "No" : 
 						MonoSingleton<Manager_CommonData>.instance.PlsyButtonSE ("se00004");
 						YesNo_parent.SetActive (false);
+						Remember_No ();
 						MonoSingleton<Manager_LoadScene>.instance.ChangeScene ("01_Lobby");
 						break;
 					case "Yes" : 
@@ -78,6 +86,7 @@
 					case "No" : 
 						MonoSingleton<Manager_CommonData>.instance.PlsyButtonSE ("se00004");
 						YesNo_parent.SetActive (false);
+						Remember_No ();
 						CallComplete ();
 						break;
 					case "Yes" : 
@@ -89,6 +98,29 @@
 				}
 				break;
 		}
+	}
+
+	// Starts a new run of skipped prompts. With skip_after_no at 0 nothing is stored.
+	private void Remember_No()
+	{
+		if (skip_after_no > 0)
+		{
+			PlayerPrefs.SetInt (SKIP_KEY, skip_after_no);
+		}
+	}
+
+	// Uses up one skip and returns true, or returns false when the prompt is due.
+	private bool Use_Skip()
+	{
+		// Capped, so that lowering skip_after_no also shortens a run that is already stored.
+		int left = Mathf.Min (PlayerPrefs.GetInt (SKIP_KEY, 0), skip_after_no);
+		if (left <= 0)
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetInt (SKIP_KEY, left - 1);
+		return true;
 	}
 
 	private void OpenWebPage()
@@ -123,10 +155,11 @@
 	public void ShowPopup()
 	{
 		string popup_yes = PlayerPrefs.GetString ("PopupYes");
-		// A missing key does not equal "true", so the prompt keeps showing until Yes has been
-		// chosen once. After that, a MOVIEPLAY action continues the script and any other category
-		// goes straight to the lobby.
-		if(popup_yes != "true")
+		// A missing key does not equal "true", so the prompt keeps coming back until Yes has been
+		// chosen once, apart from the calls that are skipped after a No. When it is not shown, a
+		// MOVIEPLAY action continues the script and any other category goes straight to the lobby.
+		// PopupYes is checked first, so no skip is used up once Yes has been chosen.
+		if(popup_yes != "true" && !Use_Skip ())
 		{
 			MonoSingleton<Manager_Game>.instance.Change_Game_Type(Enum_Game_Type.NONE);
 			YesNo_parent.SetActive(true);
